DeleteTrancheAllocations puts the investor allocations of every sync command it is given into one request, so one status decides them all. A single rejection marks the whole batch as failed, and the request grows without bound as the batch grows.

Callers should be able to cap how many allocations go into one request, with each command's result coming from the request that carried it. A command must never be split; one over the cap goes alone. Order is kept, a cap below one is refused, and an empty list with a cap sends nothing. Calls without a cap behave as today.

DeleteTrancheAllocations takes a deal id and a list of SyncDeleteTrancheAllocationsCommand objects. It walks the commands, adds every InvestorTrancheAssociationId to one flat list, and one call deletes them all. The comment above the response handling states the consequence: one response body decides every command's status together, because one request covered them all.

That is a poor fit for a list of independent sync commands. Each command carries its own status, yet a caller who hands over twenty of them learns only one thing about the whole set. The second effect is size: nothing bounds the id list, so it is as long as all the commands' allocations put together.

Take three commands holding 2, 1 and 2 investor allocations. Under the present lines they produce one request with 5 ids. If the service answers with code "404" because of something in the third command, all three are marked Error, even though the first two might have gone through on their own.

With a cap of 3, the same input should produce two requests: one with the first two commands and 3 ids, one with the third command and 2 ids. If the first answer is "200" and the second "404", the first two commands end Complete and only the third ends Error. With a cap of 1, every command that has allocations travels in a request of its own, which gives the finest separation.

I count allocations rather than commands, because the ids are what fill the request. A cap on commands would say nothing about size when one command holds 2 allocations and another holds 200. The cost is that one command may exceed the cap by itself. I don't split such a command, since it has one status, and two answers for two halves would need a rule for merging them that nothing here supplies. It goes out alone: with a cap of 3, commands of 2, 1, 2 and 5 allocations give groups of 3, 2 and 5 ids.

The option should not alter what existing callers get. Adding an optional parameter to the present signature is tempting, but the class implements a communicator interface that probably declares this method with two parameters, and an optional third one would stop the method from satisfying it. So the two-parameter method stays as it is for callers, and a three-parameter overload takes the cap. The body that builds, sends and evaluates one request moves into a private method, SendDeleteTrancheAllocations, used by both. Without a cap it is called once with the full list, which is exactly today's path.

The alternative is to let the overload call the two-parameter method once per group. That would work, but it would make the public method both the entry point for a whole batch and the worker for a part of one, and the validation would run again for each group. A named private method makes the unit clear: one call, one request, one answer.

Grouping needs the number of ids per command, and building the request needs the ids themselves. I put the inner loop into GetInvestorTrancheAssociationIds and use it in both places, so the number counted against the cap is always the number sent. GroupDeleteCommands then fills groups greedily in the given order. I don't sort or pack more tightly, because the order in which deletes go out should stay the caller's order, and a slightly fuller request isn't worth disturbing it.

All groups are formed before the first request is sent. A command whose allocations can't be read raises its exception during grouping, while nothing has gone to the service. Grouping lazily between calls could fail after some deletes had already happened, which is harder for a caller to recover from.

Failures fall into two kinds. Session, permission and web service communication exceptions are rethrown before any outcome is recorded, and in a capped delete they also stop the groups that have not gone out. That seems right, since the next request would most likely hit the same condition. Commands already answered keep their results, the ones in the failing request stay InProgress, and the later ones are untouched, because the start time and InProgress status are set only as each request is prepared. Other application exceptions are recorded against their own group and the remaining groups still go out, which is the separation the cap exists to provide.

The edges of the cap need a decision. A value below 1 has no sensible reading, and silently treating 0 as unlimited would hide a mistake in a setting, so the overload throws ArgumentOutOfRangeException. An empty list yields no groups and therefore no request. That differs from the uncapped call, where an empty list is still serialized and sent; I leave that alone and let the comment there say which kind of call can reach it.

A command with no allocations counts as 0 and joins the current group when that group is within the cap. It can still end up in a request with no ids, for instance when it comes first and the next command is over the cap by itself. The uncapped path already sends such a request when none of its commands has allocations, so I accept that case instead of inventing a status for a command that was never sent.

Several comments become wrong or vague once a request may cover only part of the caller's list. The opening description, the notes on the rethrown exceptions and on the response status, and the summary naming the caller of SetDeleteTrancheAllocationCommandsErrorOut all have to speak of one request instead of the whole batch. ARCCommunicator is handed over as the synchronization manager's communicator, and if that manager holds it through the interface, the overload also has to be declared there before it can be used from that side. That still has to be checked.

Tests should run against a fake m_communicator that records requests. They should pin the 2, 1, 2, 5 example with a cap of 3, the mixed "200" and "404" outcome, a total exactly equal to the cap staying in one request, and a cap of 0 throwing before anything is sent. One more should raise SessionExpiredException on the second of three groups and check that the first keeps its result and the third is never started. Finally, the two-parameter call with the same commands should still produce a single request with all the ids in order.

@@ -4,10 +4,12 @@
  * TrancheDetail's fields, fees and subsidiary borrowers into a serializable Tranche. The update
  * variant also carries the stored ids and version, and GetTrancheBorrowerId finds each borrower id
  * by legal name. GetTrancheAllocation sends one request through m_communicator and merges every
- * returned allocation item into a single TrancheAllocation. DeleteTrancheAllocations gathers the
- * investor association ids of a batch of sync commands into one serialized request and marks the
- * commands in progress. It then sets each command to Complete or Error from the single response
- * status, and uses SetDeleteTrancheAllocationCommandsErrorOut when no response body arrives.
+ * returned allocation item into a single TrancheAllocation. DeleteTrancheAllocations deletes the
+ * investor allocations of a batch of sync commands, with one request for the whole batch or, when
+ * the caller sets a limit, with one request for each group of commands that fits the limit.
+ * SendDeleteTrancheAllocations gathers the investor association ids for one such request and marks
+ * its commands in progress. It then sets each of them to Complete or Error from the status of that
+ * one response, and uses SetDeleteTrancheAllocationCommandsErrorOut when no response body arrives.
  */
 #region using directives
 
@@ -365,6 +367,42 @@
         public void DeleteTrancheAllocations(string dealId, List<SyncDeleteTrancheAllocationsCommand> syncDeleteTrancheAllocationsCommands)
         {
             CommonUtilities.ValidateParameter("TrancheAllocations", syncDeleteTrancheAllocationsCommands);
+            SendDeleteTrancheAllocations(dealId, syncDeleteTrancheAllocationsCommands);
+        }
+
+        /// <summary>
+        /// Deletes the investor allocations named in the given sync commands with as many requests
+        /// as are needed to keep each one at or below maxAllocationsPerRequest allocations. A
+        /// command is never split, so one that is over the limit by itself is sent alone. Each
+        /// command gets its outcome from the request that carried it, and a rejected request does
+        /// not stop the following ones. Session, permission and web service communication
+        /// exceptions are rethrown: commands already answered keep their outcome, those of the
+        /// failing request stay InProgress and the remaining ones are not started. An empty list
+        /// sends nothing.
+        /// </summary>
+        public void DeleteTrancheAllocations(string dealId, List<SyncDeleteTrancheAllocationsCommand> syncDeleteTrancheAllocationsCommands, int maxAllocationsPerRequest)
+        {
+            CommonUtilities.ValidateParameter("TrancheAllocations", syncDeleteTrancheAllocationsCommands);
+            if (maxAllocationsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAllocationsPerRequest", maxAllocationsPerRequest, "A request must be allowed to hold at least one allocation.");
+            }
+
+            // All groups are formed before the first call, so a command whose allocations cannot be
+            // read stops the method while nothing has been sent.
+            List<List<SyncDeleteTrancheAllocationsCommand>> commandGroups = GroupDeleteCommands(syncDeleteTrancheAllocationsCommands, maxAllocationsPerRequest);
+            foreach (List<SyncDeleteTrancheAllocationsCommand> commandGroup in commandGroups)
+            {
+                SendDeleteTrancheAllocations(dealId, commandGroup);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single delete request for the given commands and records its outcome on each of
+        /// them. Both DeleteTrancheAllocations methods go through here.
+        /// </summary>
+        private void SendDeleteTrancheAllocations(string dealId, List<SyncDeleteTrancheAllocationsCommand> syncDeleteTrancheAllocationsCommands)
+        {
 
             string errorCode = string.Empty;
             string errorMessage = string.Empty;
@@ -378,8 +416,8 @@
             requestProperty.DealGroupId = dealGroupId.ToString();
             TrancheAllocationsDeleteRequest trancheAllocationsDeleteRequest = new TrancheAllocationsDeleteRequest();
 
-            // With an empty command list no ids are set, but the request is still serialized and
-            // sent.
+            // The command list can be empty only when the caller sets no limit. No ids are set then,
+            // but the request is still serialized and sent.
             if (syncDeleteTrancheAllocationsCommands.Count > 0)
             {
                 // Ids from all commands go into one flat list, so one call deletes them all. For
@@ -388,10 +426,7 @@
                 List<string> investorTrancheAssociationId = new List<string>();
                 foreach (SyncDeleteTrancheAllocationsCommand syncDeleteTrancheAllocationsCommand in syncDeleteTrancheAllocationsCommands)
                 {
-                    foreach (DMSInvestorAllocation investorAllocation in syncDeleteTrancheAllocationsCommand.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation)
-                    {
-                        investorTrancheAssociationId.Add(investorAllocation.InvestorTrancheAssociationId);
-                    }
+                    investorTrancheAssociationId.AddRange(GetInvestorTrancheAssociationIds(syncDeleteTrancheAllocationsCommand));
 
                     // Each command's start time and InProgress status are set before the call, so
                     // they are already in place if the call throws.
@@ -443,9 +478,10 @@
             catch (ILCBaseApplicationException exception)
             {
                 ILCException.HandleException(exception, LogMessageType.IL);
-                // These three exception kinds leave the method before any command status is
-                // updated. Any other application exception has its code and message kept for the
-                // error-out step below.
+                // These three exception kinds leave the method before an outcome is recorded on any
+                // command of this request, and in a limited delete they also keep the remaining
+                // groups from being sent. Any other application exception has its code and message
+                // kept for the error-out step below, and the remaining groups still go out.
                 if (exception is SessionExpiredException || exception is PermissionException || exception is WebServiceCommunicationException)
                 {
                     throw exception;
@@ -465,8 +501,9 @@
                 ILCException.HandleException(exception, LogMessageType.IL);
                 errorMessage = exception.Message;
             }
-            // A response body decides every command's status together, since one request covered
-            // them all. Codes "200", "201" and "202" mark each command Complete. Any other code,
+            // A response body decides the status of every command in this request together. The
+            // other groups of a limited delete have their own responses and are not touched here.
+            // Codes "200", "201" and "202" mark each command Complete. Any other code,
             // for example "404", marks it Error, and that code is converted together with the
             // status subcode. If Status is null the commands keep InProgress.
             if (response != null && response.deleteTrancheAllocationsResponse != null)
@@ -508,9 +545,52 @@
         }
 
                 /// <summary>
+                /// Splits the commands, in their given order, into groups whose investor
+                /// allocations add up to at most maxAllocationsPerRequest. A command is never
+                /// split, because it has only one status to record; one that is over the limit by
+                /// itself gets its own group. For example, with a limit of 3, commands holding 2,
+                /// 1, 2 and 5 allocations give the groups (2, 1), (2) and (5).
+                /// </summary>
+                private static List<List<SyncDeleteTrancheAllocationsCommand>> GroupDeleteCommands(List<SyncDeleteTrancheAllocationsCommand> syncDeleteTrancheAllocationsCommands, int maxAllocationsPerRequest)
+                {
+                    List<List<SyncDeleteTrancheAllocationsCommand>> commandGroups = new List<List<SyncDeleteTrancheAllocationsCommand>>();
+                    List<SyncDeleteTrancheAllocationsCommand> currentGroup = null;
+                    int currentAllocationCount = 0;
+                    foreach (SyncDeleteTrancheAllocationsCommand syncDeleteTrancheAllocationsCommand in syncDeleteTrancheAllocationsCommands)
+                    {
+                        int allocationCount = GetInvestorTrancheAssociationIds(syncDeleteTrancheAllocationsCommand).Count;
+                        // A total equal to the limit still fits into the current group.
+                        if (currentGroup == null || currentAllocationCount + allocationCount > maxAllocationsPerRequest)
+                        {
+                            currentGroup = new List<SyncDeleteTrancheAllocationsCommand>();
+                            commandGroups.Add(currentGroup);
+                            currentAllocationCount = 0;
+                        }
+                        currentGroup.Add(syncDeleteTrancheAllocationsCommand);
+                        currentAllocationCount += allocationCount;
+                    }
+                    return commandGroups;
+                }
+
+                /// <summary>
+                /// Returns the investor association ids one command asks to delete, in the order of
+                /// its investor allocations. Grouping and request building both use it, so the
+                /// number counted against a limit is the number sent.
+                /// </summary>
+                private static List<string> GetInvestorTrancheAssociationIds(SyncDeleteTrancheAllocationsCommand syncDeleteTrancheAllocationsCommand)
+                {
+                    List<string> investorTrancheAssociationIds = new List<string>();
+                    foreach (DMSInvestorAllocation investorAllocation in syncDeleteTrancheAllocationsCommand.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation)
+                    {
+                        investorTrancheAssociationIds.Add(investorAllocation.InvestorTrancheAssociationId);
+                    }
+                    return investorTrancheAssociationIds;
+                }
+
+                /// <summary>
                 /// Marks every command in the list Error, sets its end time to the current time,
-                /// and stores the given message and code. DeleteTrancheAllocations calls it when no
-                /// response body can decide the commands' outcome.
+                /// and stores the given message and code. SendDeleteTrancheAllocations calls it
+                /// when no response body can decide the commands' outcome.
                 /// </summary>
                 private static void SetDeleteTrancheAllocationCommandsErrorOut(List<SyncDeleteTrancheAllocationsCommand> syncDeleteTrancheAllocationsCommands, string errorcode, string message)
                 {
